The timeout given when trying to take a shared mutex is not a real limit. If another process keeps the mutex's record locked, the attempt waits for that record forever, whatever timeout was asked for. Even when the record is free, a failed attempt always finishes a full 50 ms pause first, so a timeout of 0 is not immediate and short timeouts overrun. A timed attempt should give up close to the time requested, and an infinite one should still wait forever. A brief hold on the record must not make a free mutex look taken.

A timed attempt on a SharedMutex goes through two waits, and only one of them knows about the timeout. The outer wait is the do loop in TryLockCore, which looks at the record, pauses and looks again. The inner wait is in AccessSharedMemory, which has to lock byte 0 of the lock file before the record can be read at all. That inner loop catches IOException, sleeps 25 ms and tries again with no limit, and its own comment says there is no timeout.

So the number a caller passes governs only the outer loop, and the outer loop checks it only after Update has returned. If another process takes the byte and then stops, for instance because it is suspended, Update never returns and the check is never reached. A caller that asks for 100 ms gets an unbounded wait. That is the serious half of the problem.

The lesser half is the pause. After a failed try the loop sleeps a fixed 50 ms and only then compares elapsed ticks with the timeout. With a timeout of 0 and a mutex held elsewhere, the answer is known after the first look, yet the caller waits about 50 ms to hear it. With a timeout of 60 the tries fall at about 0 and 50, the second pause runs to about 100, and only then does the method return false.

I want one notion of a limit that both loops share, so I put it in a small private struct, WaitLimit. It remembers the starting tick and the timeout, reports what remains, and has a Sleep that refuses once nothing is left and otherwise shortens the pause to fit. Each loop keeps its own interval, 25 ms for the byte and 50 ms for the mutex, and simply stops when Sleep returns false.

With that in place, a timeout of 0 on a held mutex gives one look, then Sleep finds nothing remaining and the method returns false straight away. A timeout of 60 gives looks at about 0, 50 and 60, because the second pause is cut to the 10 ms that are left, and the result comes at about 60 instead of 100. The last look falls at the deadline itself, so a mutex freed during the final pause is still caught.

AccessSharedMemory needs to accept a limit, but most work on a record must not be abandoned. A release that quietly gives up would leave the mutex held, and a skipped attach would leave an instance uncounted. I therefore make the new parameter optional with Timeout.Infinite as its default, and do the same on the mutex's Update. Refresh still calls Update with RefreshState alone and so waits as long as it does now. Only TryLockCore passes something else.

When the limit runs out, AccessSharedMemory returns without running the callback. I considered throwing a TimeoutException, but TryLockCore would only have to catch it and turn it into an ordinary failed try. The acquired flag already carries that meaning: it starts as false and only the callback sets it, so an access that gives up looks the same as a mutex held by someone else. The return happens inside the try that owns lockStream, so the existing finally still closes the file.

Passing the bare remaining time down would introduce a new fault, though. Every access to a record locks the byte for a moment, including the regular refreshes of other instances. With a timeout of 0, one collision with such a refresh would make a perfectly free mutex report false, where today the inner loop rides out the collision and then claims it. Callers that use a zero timeout as a quick probe would start to see occasional wrong answers.

To avoid that, TryLockCore gives each access at least 200 ms to get the byte, even when less of the caller's time is left. At one try every 25 ms that allows about nine tries, which should comfortably outlast a normal read and write of 28 bytes. The price is that an attempt can overrun its timeout by roughly 200 ms, but only while the record itself is busy. When the byte is free the allowance costs nothing, because the first Lock succeeds.

Take the stuck record with a timeout of 100. Under the present lines the call does not return until the other process lets go of the byte. Under the new ones the first access is allowed 200 ms, gives up at about 200, and the outer Sleep then finds the 100 ms long gone, so the caller gets false. With a timeout of 1000 the access is simply given the full 1000 and the call ends at about that point.

Infinite waits need care, since -1 works today only because the cast turns it into uint.MaxValue, which no elapsed value can exceed. WaitLimit treats any negative timeout as having no end, and GetRemaining hands that negative value on before the minimum is applied. Without that check, taking the larger of -1 and 200 would turn an infinite wait for the byte into a 200 ms one. Other negative values amount to practically endless waits now, so nothing useful changes for them.

I read the ticks for the limit directly from OSLibrary instead of through the utility's own GetTickCount. That wrapper swaps a tick of 0 for 12345678 because 0 has a special meaning in the records, but for measuring elapsed time the swap is harmful. If an attempt starts exactly on tick 0, the present loop compares a later tick of 50 with 12345678, gets a huge unsigned difference and gives up after one try even with a timeout of 5000. With raw ticks the difference is 50. The unsigned subtraction still copes with the counter wrapping.

The stored record is untouched: the size is still 28 bytes, and the fields and their order stay as they are, so processes running the current code and the new code can share a mutex. The comments do need attention. The summary on TryLockCore describes the 50 ms delay at timeout 0, and the note by the byte lock says there is no timeout; both would become false, so they are rewritten along with the code.

A test should pin down four things. With a second instance holding the mutex, a zero timeout returns false well under 50 ms and a timeout of 60 returns false near 60. With a separate process holding byte 0 of the lock file, a timeout of 100 returns false within a few hundred milliseconds. If that process lets go after about 50 ms and the mutex is free, a zero timeout still returns true. Finally, an infinite attempt outlasts a hold on the byte longer than 200 ms and then succeeds. The byte holder should be a real second process, since file locks taken inside one process may not conflict with each other on every platform.

@@ -62,9 +62,17 @@
         /// buffer is always copied back, even when callback returns false; a true result also calls
         /// NotifyChange while the lock is still held. Failures to open or map throw
         /// InvalidOperationException.
-        /// </summary>
-        internal void AccessSharedMemory(string kind, string name, int size, Func<byte[], bool> callback)
-        {
+        ///
+        /// timeout limits, in milliseconds, how long to wait for another holder of the byte. When
+        /// it runs out, the method returns without running callback, so a caller that passes one
+        /// must be able to tell from its own state that callback did not run. By default the wait
+        /// has no end.
+        /// </summary>
+        internal void AccessSharedMemory(string kind, string name, int size, Func<byte[], bool> callback,
+            int timeout = Timeout.Infinite)
+        {
+            var limit = new WaitLimit(this, timeout);
+
             // Directories are created and set to mode 511 (octal 777) so any user can share them;
             // errors are swallowed here and would surface at File.Open.
             foreach (string directoryName in GenerateDirectoryNames(kind))
@@ -82,11 +90,19 @@
                 try { OSLibrary.Retry(() => OSLibrary.ChangeMode(lockHandle, 438)); } catch { }
 
                 // Only byte 0 is locked. While another holder has it, Lock throws IOException, so
-                // this retries every 25 ms with no timeout.
+                // this retries every 25 ms until the limit runs out. The byte is tried at least
+                // once, even with a timeout of 0.
                 while (true)
                 {
-                    try { lockStream.Lock(0, 1); break; }
-                    catch (IOException) { Thread.Sleep(25); }
+                    try
+                    {
+                        lockStream.Lock(0, 1);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (!limit.Sleep(25)) { return; }
+                    }
                 }
 
                 string memoryName = GenerateMemoryName(kind, name);
@@ -288,6 +304,52 @@
             return magic;
         }
 
+        /// <summary>
+        /// Measures a timeout in milliseconds from the moment of construction. A negative timeout
+        /// never runs out. Ticks come straight from OSLibrary, because the replacement value that
+        /// GetTickCount uses for 0 would distort the elapsed time.
+        /// </summary>
+        struct WaitLimit
+        {
+            public WaitLimit(OpenDeviceUtility owner, int timeout)
+            {
+                _Owner = owner;
+                _Timeout = timeout;
+                _StartTime = owner.OSLibrary.GetTickCount();
+            }
+
+            /// <summary>
+            /// Returns the time left, but no less than minimum, or Timeout.Infinite if there is no
+            /// limit. The unsigned difference survives tick wraparound.
+            /// </summary>
+            public int GetRemaining(int minimum)
+            {
+                if (_Timeout < 0) { return Timeout.Infinite; }
+
+                uint elapsed = (uint)(_Owner.OSLibrary.GetTickCount() - _StartTime);
+                int remaining = elapsed < (uint)_Timeout ? _Timeout - (int)elapsed : 0;
+                return Math.Max(remaining, minimum);
+            }
+
+            /// <summary>
+            /// Returns false at once if no time is left. Otherwise sleeps for interval, or for the
+            /// time left if that is shorter, and returns true so the caller can try again.
+            /// </summary>
+            public bool Sleep(int interval)
+            {
+                int remaining = GetRemaining(0);
+                if (remaining == 0) { return false; }
+                if (remaining > 0 && remaining < interval) { interval = remaining; }
+
+                Thread.Sleep(interval);
+                return true;
+            }
+
+            OpenDeviceUtility _Owner;
+            int _Timeout;
+            int _StartTime;
+        }
+
         protected UnixLibrary OSLibrary
         {
             get { return _OSLibrary; }
@@ -571,15 +633,19 @@
             }
 
             /// <summary>
-            /// Claims an empty owner slot, sleeping 50 ms between tries, until the unsigned elapsed
-            /// ticks exceed timeout. A timeout of 0 gives one try, a 50 ms sleep, then false; -1
-            /// becomes uint.MaxValue, so the loop never gives up. Locking again from the same
-            /// instance throws.
+            /// Claims an empty owner slot, sleeping up to 50 ms between tries, with the last try
+            /// made when timeout runs out. A timeout of 0 gives one try and no sleep between tries;
+            /// -1 never gives up. A record kept busy by another process can delay the result past
+            /// timeout, but only by about recordGrace. Locking again from the same instance throws.
             /// </summary>
             protected override bool TryLockCore(int timeout)
             {
-                int startTime = _Owner.GetTickCount();
-                int time;
+                // Other instances lock the record briefly at every refresh. Each try may wait this
+                // long for it, even with less time left, so that a free mutex is not reported as
+                // taken because of such a collision.
+                const int recordGrace = 200;
+
+                var limit = new WaitLimit(_Owner, timeout);
 
                 do
                 {
@@ -599,17 +665,15 @@
                         state.Owner = _Id;
                         acquired = true;
                         return state;
-                    });
-
+                    }, limit.GetRemaining(recordGrace));
+
+                    // Also false when the record stayed busy and the callback never ran.
                     if (acquired)
                     {
                         return true;
                     }
-
-                    Thread.Sleep(50);
-                    time = _Owner.GetTickCount();
-                }
-                while ((uint)(time - startTime) <= (uint)timeout);
+                }
+                while (limit.Sleep(50));
 
                 return false;
             }
@@ -619,17 +683,19 @@
                 Update(ReleaseState);
             }
 
-            void Access(Func<byte[], bool> callback)
-            {
-                _Owner.AccessSharedMemory("mutex", Name, 28, callback);
+            void Access(Func<byte[], bool> callback, int timeout)
+            {
+                _Owner.AccessSharedMemory("mutex", Name, 28, callback, timeout);
             }
 
             /// <summary>
             /// Uses the event's staleness rules, and also clears the owner when OwnerTime is 5000
             /// ms or more from now. A non-null result is stamped with now, plus OwnerTime if this
-            /// instance owns it, then written and notified; a null result changes nothing.
-            /// </summary>
-            void Update(Func<MutexState, MutexState?> update)
+            /// instance owns it, then written and notified; a null result changes nothing. If the
+            /// record stays busy for longer than timeout, update is not called at all; only
+            /// TryLockCore passes a timeout, since the other changes must not be skipped.
+            /// </summary>
+            void Update(Func<MutexState, MutexState?> update, int timeout = Timeout.Infinite)
             {
                 Access(buffer =>
                 {
@@ -684,7 +750,7 @@
                     Array.Copy(BitConverter.GetBytes(result.OwnerTime), 0, buffer, 8, 4);
                     Array.Copy(result.Owner.ToByteArray(), 0, buffer, 12, 16);
                     return true;
-                });
+                }, timeout);
             }
 
             public override bool CreatedNew
